The code that talks to the platform states several of its rules more than once. Which parameters count, and in what order, is spelled out separately for the signing text and for the query string, so the two can drift apart and produce a request whose signature no longer matches. Reading a reply is also written twice, and on the token path the response is closed only when reading succeeds. Each rule should be stated in one place, and connections should be released on failure too. The signed text, query string, request body, returned replies, log texts and error messages must stay as they are.

The weakness here is repetition in the request plumbing rather than a wrong result. ConvertToSortStr and GetQueryString each take the keys of the same kind of dictionary, sort them, walk them, look up the value and skip a pair whose key or value is empty. Only the last step differs: one appends key and value with nothing between them, the other writes key, an equals sign and the URL-encoded value, with an ampersand between pairs.

That repetition matters more than ordinary duplicated loops, because the two outputs describe one request. The signing string covers certain pairs, and the query string carries certain pairs. If someone later changes the emptiness test or the ordering in one method and forgets the other, the code still compiles and runs, and the server probably rejects the call for a signature mismatch. The comment in GetQueryString already admits the link, saying that empty values are left out as in the signing string. I would rather have the code enforce it than a comment.

So I put the selection and the ordering into one private method, GetSortedParams, which yields the non-empty pairs sorted by key. ConvertToSortStr becomes a concatenation over those pairs, and GetQueryString becomes a join with an ampersand. The flag named first, which only exists to decide whether a separator is due, has no further purpose, since string.Join handles separators by itself.

The sort order needs care, because it feeds the signature. Array.Sort on a string array uses the default string comparison, and OrderBy on a string key uses the default comparer for strings, which is the same comparison. I deliberately do not switch to an ordinal comparison, even though it might look tidier, because that could reorder keys of mixed case and so alter the signed text. Filtering before sorting instead of during the walk does not affect the relative order of the pairs that remain.

Take a dictionary with method set to m, appKey set to k and language set to an empty string. Under the present lines the sorted keys are appKey, language and method, the empty language is skipped, and the signing string is appKeykmethodm. The query string is appKey=k&method=m. Under the new lines GetSortedParams yields appKey and method in that order, and the two results are again appKeykmethodm and appKey=k&method=m.

Encoding is the other detail in the query string. Today the value passes through HttpUtility.UrlEncode with the encoding named utf-8, and the key is written unencoded. I keep both facts. A value of "a b" comes out as a+b before and after, while the signing string carries the raw "a b" in both cases. Encoding.UTF8 stands in for the lookup by name, which is the same encoding for this purpose and matches how the replies are read.

I leave two guards alone. ConvertToSortStr has an early return of null ahead of the sorting, and GetQueryString does its work inside a try with a catch. Neither is part of the duplication, and removing either would alter what happens for unusual input. Because string.Join runs the whole lazy sequence inside that try, an exception from filtering, sorting or encoding still lands in the same catch as now.

The second repetition is in reading replies. GetToken opens the response, takes its stream and reads it through a UTF-8 StreamReader. GetData does the same job through StreamToString, which fills a 1024-character buffer in a loop and appends each chunk to a StringBuilder. That loop is a hand-written ReadToEnd. For a reply of 2500 characters it needs at least three passes and then returns the same 2500 characters that a single ReadToEnd call returns.

I replace StreamToString with ReadResponse, which takes the HttpWebRequest, gets the response, reads it as UTF-8 and closes both the response and the reader through using. Accepting the request rather than a stream is the important choice. If the method kept taking a stream, each caller would still have to obtain the response and remember to close it, and that is the very part that is uneven today.

It is uneven because GetToken calls stream.Close and httpResponse.Dispose only after the read and the log line. If ReadToEnd fails halfway, control jumps to a catch and neither call runs, so the connection stays held until garbage collection gets to it. With using, the release happens on that path as well. GetToken also has two nested catch blocks that both throw a plain Exception carrying ex.Message. A WebException saying "timeout" becomes an Exception saying "timeout" in the inner block and then a second one with the same text in the outer block. A single catch gives the same type and the same message, so the inner one can go.

GetData, by contrast, closes its streams in a finally, which forces both variables to be declared as null at the top and checked before closing. Once ReadResponse owns the reply, only the request stream remains, and a using around the Write call covers it. The null declarations and the whole finally block then have no purpose. The body is still built from busiParams as UTF-8 and written in full, so what is sent remains the text the nearby comment says was signed.

This does shift the moment of closing. At present the request stream stays open until the finally runs, and so does the reply stream, even while the refresh and the repeated call described in the comment take place. With the new lines the request stream closes as soon as the body is written, before the response is requested, and the reply closes as soon as it has been read. Closing the body first is the usual pattern for HttpWebRequest, and it means a retry does not hold the first connection. A failure while closing now falls inside the try as well, so it is wrapped as a BusinessException like every other failure there.

I considered going further, for example sharing the setup of the two web requests as well. The content types differ, the token request sets a timeout of 60000 milliseconds and GetData sets none in these lines, and only one of them writes a body. A common builder would need a parameter for each difference and would save little. The service that drives this class uses SetParam, GetWayBill and GetUdfSettingDto, and none of those is touched; the methods I reshape are all private.

A test should pin the signing string and the query string for one dictionary with unsorted keys, mixed case, an empty value and a value that needs encoding, asserting the exact text of both and that they cover the same keys. A local HTTP stub would be useful for the rest: a reply longer than 1024 characters with some multi-byte text should come back whole, the body received should equal busiParams in UTF-8, and an HTTP error should still surface from GetData as a BusinessException with the underlying message. Replies that break off partway are worth a case too, since that is where releasing the response matters.

@@ -250,26 +250,12 @@
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 // Timeout is in milliseconds, so the request gives up after 60 seconds.
                 httpWebRequest.Timeout = 60000;
-                try
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                    Stream stream = httpResponse.GetResponseStream();
-                    string responseStr = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                    LogEx.LogInfo("返回:" + responseStr);
-                    stream.Close();
-                    httpResponse.Dispose();
-                }
-                catch (WebException ex)
-                {
-                    // Both catch blocks rethrow as a plain Exception that carries just the
-                    // message.
-                    throw new Exception(ex.Message);
-                }
-
+                string responseStr = ReadResponse(httpWebRequest);
+                LogEx.LogInfo("返回:" + responseStr);
             }
             catch (Exception ex)
             {
+                // Any failure is rethrown as a plain Exception that carries just the message.
                 throw new Exception(ex.Message);
             }
         }
@@ -311,22 +297,23 @@
                 return null;
             }
 
-            String[] keys = param.Keys.ToArray();
-            // Keys are sorted with the default string comparison, and each non-empty key is
-            // followed directly by its value with no separators. For example, {method:m, appKey:k}
-            // gives appKeykmethodm.
-            Array.Sort(keys);
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string key in keys)
-            {
-                var value = param[key];
-                if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-                {
-                    sb.Append(key).Append(value);
-                }
-            }
-            return sb.ToString();
+            // Each key is followed directly by its value with no separators. For example,
+            // {method:m, appKey:k} gives appKeykmethodm.
+            return string.Concat(GetSortedParams(param).Select(p => p.Key + p.Value));
+        }
+
+        /// <summary>
+        /// 按键名排序，并排除键或值为空的参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, string>> GetSortedParams(Dictionary<string, string> param)
+        {
+            // The signing string and the query string both use this, so they always cover the same
+            // pairs in the same order. Keys are sorted with the default string comparison.
+            return param
+                .Where(p => !String.IsNullOrEmpty(p.Key) && !String.IsNullOrEmpty(p.Value))
+                .OrderBy(p => p.Key);
         }
 
         /// <summary>
@@ -339,34 +326,10 @@
             string queryString = "";
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // first turns true after the first pair is written, so & appears only between
-                // pairs.
-                bool first = false;
-
-                string[] keys = param.Keys.ToArray();
-                Array.Sort(keys);
-
-                foreach (string key in keys)
-                {
-                    String value = param[key];
-                    // Pairs with empty values are left out, as in the signing string. Values are
-                    // URL-encoded as UTF-8, giving for example timestamp=1700000000&version=1.0.0.
-                    if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-                    {
-                        if (first)
-                        {
-                            sb.Append("&");
-                        }
-                        else
-                        {
-                            first = true;
-                        }
-                        sb.Append(key).Append("=");
-                        sb.Append(HttpUtility.UrlEncode(value, Encoding.GetEncoding("utf-8")));
-                    }
-                }
-                queryString = sb.ToString();
+                // Values are URL-encoded as UTF-8, giving for example
+                // timestamp=1700000000&version=1.0.0.
+                queryString = string.Join("&", GetSortedParams(param)
+                    .Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, Encoding.UTF8)));
             }
             catch (Exception ex)
             {
@@ -377,24 +340,18 @@
         }
 
         /// <summary>
-        /// 流转化成字符串
-        /// </summary>
-        /// <param name="Stream"></param>
-        /// <returns></returns>
-        private String StreamToString(Stream Stream)
-        {
-            StreamReader sr = new StreamReader(Stream, Encoding.UTF8);
-            StringBuilder sb = new StringBuilder();
-            // Reads 1024-character chunks until the stream ends and appends only the count
-            // actually read.
-            char[] outb = new char[1024];
-
-            while (!sr.EndOfStream)
-            {
-                int rs = sr.Read(outb, 0, outb.Length);
-                sb.Append(outb, 0, rs);
-            }
-            return sb.ToString();
+        /// 获取响应并读取为字符串
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private string ReadResponse(HttpWebRequest request)
+        {
+            // The response and its reader are closed whether or not reading succeeds.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -442,7 +399,6 @@
         private string GetData(string service, string method, string busiParams)
         {
             string result = string.Empty;
-            Stream reqst = null, respt = null;
             string app_secret = setting.AppSecret;
             try
             {
@@ -466,14 +422,14 @@
                 var target = WebRequest.Create(serverUrl + "?" + GetQueryString(param)) as HttpWebRequest;
                 target.Method = "POST";
                 target.ContentType = "application/json;charset=utf-8";
-                reqst = target.GetRequestStream();
                 // The body is the same busiParams text that was signed, encoded as UTF-8.
                 byte[] body = Encoding.GetEncoding("utf-8").GetBytes(busiParams);
-                reqst.Write(body, 0, body.Length);
-
-                respt = target.GetResponse().GetResponseStream();
-
-                result = StreamToString(respt);
+                using (Stream reqst = target.GetRequestStream())
+                {
+                    reqst.Write(body, 0, body.Length);
+                }
+
+                result = ReadResponse(target);
                 LogEx.LogInfo("调用接口" + service + "_" + method + "返回:" + result);
                 // When the reply contains the invalid-token text and no retry has happened yet,
                 // the token is refreshed and the call repeated. errorTimes is never reset in this
@@ -491,19 +447,6 @@
                 // errors from GetResponse and errors from the repeated call.
                 throw new BusinessException(e.Message);
             }
-            finally
-            {
-                // Both streams are closed whether the call succeeded or failed.
-                if (reqst != null)
-                {
-                    reqst.Close();
-                }
-                if (respt != null)
-                {
-                    respt.Close();
-                }
-
-            }
             return result;
         }
         /// <summary>
